The verification log listing that takes a child code and a parent reference only returns entries belonging to the matching verification with the highest EntryID. When a vehicle has been verified more than once under the same reference, the log entries of the earlier verifications cannot be reached through it. Callers should be able to ask for entries across all matching verifications. Existing calls must keep returning what they return today.

The LogListing overload that takes ChildCode and ParentFK adds two conditions to the text from VehicleVerificationLog.ALL. One compares a.RefCode with the child code. The other compares a.ParentFK with a single number, the Max(EntryID) of the tblVehicleVerification rows whose RefCode is the text of ParentFK. Because Max collapses all matches into one value, log rows attached to any lower EntryID are dropped. That suits a screen showing the current verification, but it leaves no way to review the whole history of a reference.

Take ChildCode "A1" and ParentFK 42, with tblVehicleVerification holding RefCode '42' at EntryID 5 and 9. Today the parent condition resolves to a.ParentFK=9, so an "A1" log row with ParentFK 5 never appears. With the new option switched on, the condition becomes a.ParentFK IN (SELECT EntryID ...), the set is 5 and 9, and both verifications contribute rows. With the option left off, the condition text is the same as now and still picks 9.

I want this as a trailing optional argument on the same overload, defaulting to false. Calls with the present five arguments still compile and get the same query. The overload just above accepts a free Condition, and a caller could perhaps express the same thing there, but then every such caller would have to know the table name and the fact that ParentFK is matched against RefCode as text. That knowledge already sits in this method, so the choice belongs here. Fetching the matching EntryID values first and listing once per value would also work, but it would cost several queries and break paging across verifications. A single condition leaves the one query and its page arguments as they are.

The case with no match deserves care. If nothing has RefCode '43', the default form compares a.ParentFK with 0 because of ISNULL, so a log row stored with ParentFK 0 could still match. The IN form compares against an empty set and keeps nothing. I think that is the right answer for a request covering all matching verifications, and I will say so in the summary comment instead of copying the 0 fallback. The child code condition is shared by both forms, including the doubling of single quotes and the empty text that a null ChildCode produces. The summary now has to describe both modes, and the file's header comment should mention the choice too.

A test should pin down four things: the five-argument call returns only rows under EntryID 9 in the example; passing true returns those under 5 and 9; rows with another child code stay out in both modes; and an unmatched reference with the option on returns an empty list. Row order and page boundaries come from VehicleVerificationLog.ALL, so I still have to check that paging behaves sensibly once more than one parent contributes rows. It probably does, since the condition is appended at the same point as before.

@@ -3,7 +3,9 @@
  * shared CRUD class. Every write runs BusinessLogic.ValidateBeforePost first. Edit and Delete then
  * load the stored record through CRUD.Detail, which throws on a missing, stale or foreign record,
  * before calling Utils.K or Utils.M. Listing methods either call a stored procedure with
- * quote-escaped text or extend VehicleVerificationLog.ALL with extra conditions.
+ * quote-escaped text or extend VehicleVerificationLog.ALL with extra conditions. The log listing
+ * by child code covers only the matching verification with the highest EntryID, unless its caller
+ * asks for all matching verifications.
  */
 using ErpWeb.Services.MyCode;
 using ErpWeb.Services.Models;
@@ -143,13 +145,29 @@
             return DTO.VehicleVerificationLog(await Utils.V(Models.VehicleVerificationLog.ALL(Filter, CurrentPage, PageSize) + Condition));
         }
         /// <summary>
-        /// Keeps rows whose RefCode equals ChildCode and whose ParentFK is the highest EntryID in
-        /// tblVehicleVerification with RefCode equal to ParentFK's text. ISNULL makes that 0 when
-        /// nothing matches. Example: ParentFK 42 with matches at EntryID 5 and 9 selects 9.
+        /// Keeps rows whose RefCode equals ChildCode and whose ParentFK is the EntryID of a row in
+        /// tblVehicleVerification with RefCode equal to ParentFK's text. By default only the
+        /// highest such EntryID counts, and ISNULL makes that 0 when nothing matches. With
+        /// AllVerifications every such EntryID counts, and no row is kept when nothing matches.
+        /// Example: ParentFK 42 with matches at EntryID 5 and 9 selects 9 by default, and both 5
+        /// and 9 with AllVerifications.
         /// </summary>
-        internal async static Task<List<VehicleVerificationLog>> LogListing(string Filter, string ChildCode, int ParentFK, int PageSize, int CurrentPage)
+        internal async static Task<List<VehicleVerificationLog>> LogListing(string Filter, string ChildCode, int ParentFK, int PageSize, int CurrentPage, bool AllVerifications = false)
         {
-            return DTO.VehicleVerificationLog(await Utils.V(Models.VehicleVerificationLog.ALL(Filter, CurrentPage, PageSize) + " AND a.RefCode='" + ChildCode?.Replace("'", "''") + "' AND a.ParentFK=(SELECT ISNULL(Max(EntryID), 0) FROM tblVehicleVerification WHERE RefCode='" + ParentFK.ToString(CultureInfo.InvariantCulture) + "')"));
+            string ChildCondition, ParentCondition;
+            string Verifications = "FROM tblVehicleVerification WHERE RefCode='" + ParentFK.ToString(CultureInfo.InvariantCulture) + "')";
+
+            ChildCondition = " AND a.RefCode='" + ChildCode?.Replace("'", "''") + "'";
+            if (AllVerifications)
+            {
+                ParentCondition = " AND a.ParentFK IN (SELECT EntryID " + Verifications;
+            }
+            else
+            {
+                ParentCondition = " AND a.ParentFK=(SELECT ISNULL(Max(EntryID), 0) " + Verifications;
+            }
+
+            return DTO.VehicleVerificationLog(await Utils.V(Models.VehicleVerificationLog.ALL(Filter, CurrentPage, PageSize) + ChildCondition + ParentCondition));
         }
 
     }
